A map tooltip stays on screen for as long as the pointer rests. HideTimerTick is there to take it down, but nothing ever runs it, so a forgotten tooltip goes on covering the map beneath it.

Every tooltip should go away by itself after a reasonable time, with longer inspection text staying up longer. It must not vanish while the pointer is over it. Once it has gone, a slight nudge of the mouse must not bring it straight back, but a real move or a map change should. Callers that need a tooltip to stay up must be able to turn this off.

HideTimerTick already does the obvious thing, calling toolTipWrapper.Hide(), but the only timer the class declares is inspectionTimer, and the constructor hooks that one to InspectionTimerTick. The handler has the signature of a timer event and no timer behind it. So the wish for a tooltip that expires is half present in the class, and the missing half is the clock and the rules for when it may fire.

The effect is easy to follow through MouseMove. A text tooltip shown with the cursor at (100,100) records that point in oldPosition. While the wrapper is visible, any move with both differences above -10 and below 20 returns early. A resting pointer, or one that trembles by a few pixels, therefore keeps the tooltip up with no limit, over the part of the map the user may be trying to read.

The first decision is where to start the clock. Each of the five public show methods has a null guard and then goes on to display something. Starting the countdown right after that guard means every tooltip gets its own full time, however it was requested, and a new tooltip never inherits the remainder of an earlier one. Starting it at one central point of the hover search would be shorter, but a tooltip raised by a direct call to ShowText could then be cut off by a countdown that belongs to something else.

The countdown starts before the wrapper reports whether it displayed anything. That keeps ShowUserObject simple, because it hands over to the wrapper differently for different kinds of object. A failed attempt costs nothing: the next content that displays restarts the clock, Hide stops it, and a tick that finds no visible tooltip only stops the timer.

The length of the countdown depends on what this class knows. For inspection text it has the string, so the time can follow its length: five seconds plus 50 ms per character, capped at 20 seconds. Twenty characters give 6000 ms, one hundred give 10000 ms, and four hundred would give 25000 ms and are held to 20000. For frames, balloons, user objects and map objects the wrapper decides what is drawn, so a fixed ten seconds is more honest than a guess.

Reusing inspectionTimer and counting its ticks is the alternative the class itself suggests. I don't want that. Hide and StopInspection both stop it, MapPositionChanged stops and starts it, and SetInspectionType leaves it stopped in Disabled mode. A tooltip already on screen when the mode becomes Disabled would then never expire. A second WinForms timer is independent of all this, and its ticks also arrive on the UI thread, so the handler can touch the wrapper directly.

If the pointer is over the tooltip when time runs out, the user is probably reading or using it. The wrapper already exposes IsMouseOverTooltip, so the handler checks it first and, when it is true, starts another second instead of hiding. The tooltip then goes within about a second of the pointer leaving it, if nothing else has hidden it by then. Balloons are placed at the raw cursor position, so it still has to be checked that the wrapper does not count a pointer resting at the balloon's tip as being over it; if it does, such a balloon would never expire.

The less obvious part is what happens just after expiry. MouseMove only ignores jitter while the wrapper is visible. If the handler merely hid the tooltip, the next one-pixel move would fall through to MapPositionChanged, and in Regular mode the same tooltip would return 500 ms later. Windows can also send a mouse move when the window under a still pointer changes, so hiding the tooltip could be enough to summon it again.

So the expiry has to be remembered. When the countdown takes down a visible tooltip, I record the cursor in expiredPosition and set isExpired, before calling the wrapper, and MouseMove applies the same tolerance around that point. Suppose the tooltip was shown at (100,100) and expires with the pointer at (102,101). A move to (103,101) differs by 1 and 0 and is ignored, where simply hiding would have restarted the inspection. A move to (125,101) differs by 23 in x, falls outside the limit of 20, and reaches MapPositionChanged as usual.

I use a separate point rather than oldPosition because balloons deliberately do not update oldPosition. It still holds the -100000 sentinel while a balloon is up, so comparing against it after expiry would treat every move as a large one. Recording the cursor at the moment of expiry works for all five kinds. It leaves the existing behaviour of a visible balloon alone: any mouse move the view passes on still counts as a change.

The tolerance now serves two tests, so it moves into one helper, IsInsideKeepBox, with the limits unchanged: above -10 and below 20 on both axes. For a visible tooltip the result is the same as today; (115,95) against (100,100) still gives 15 and -5 and is kept.

Everything that ends a tooltip or makes its spot stale must also clear the countdown and the memory of expiry. Hide, StopInspection and MapPositionChanged do this through ResetHideTimer, so a map change under a motionless pointer makes the spot eligible again. In MapPositionChanged the reset belongs with the oldPosition reset, after the Disabled check: in that mode the tooltip on screen is left where it is, and its countdown should keep running so that it still goes away.

Some code may want a tooltip that persists, since the show methods are public and MainMapView exposes its MapInspectionTip through a public property. A boolean AutoHide, true by default, covers that. Turning it off cancels a countdown in progress; turning it on applies from the next tooltip. Otherwise existing callers keep the same constructor, methods and return values, and the one thing they notice is that tooltips now expire.

A test should pin down the reading times for a short text and for one past the cap, the extension while the pointer is over the tooltip, and the two moves after expiry, one inside and one outside the tolerance. It should also check that a map change after expiry allows the tooltip again, and that with AutoHide off nothing is taken down by time. Since the class reads Cursor.Position directly, such a test probably has to place the real cursor or be run by hand.

@@ -4,7 +4,9 @@
  * content in a fixed order: RMP frame info, plain inspection text, a user object, balloon info,
  * then a common map object. The first one that displays ends the search; if none does, the tooltip
  * is hidden. The isUpdate flag makes Show fetch content only once after each change, and
- * oldPosition lets MouseMove ignore small jitter while a tooltip is visible.
+ * oldPosition lets MouseMove ignore small jitter while a tooltip is visible. A second timer takes
+ * each tooltip down after a display time, unless AutoHide is off or the mouse is over the tooltip.
+ * The cursor position at that moment is kept, so jitter does not bring the same tooltip back.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,43 @@
 
         private Timer inspectionTimer;
 
+        // Display times in milliseconds. Text stays up longer the more there is to read, up to
+        // maxTextDisplayTime. The size of all other content is known only to the wrapper, so it
+        // gets a fixed time.
+        private const int baseTextDisplayTime = 5000;
+        private const int displayTimePerChar = 50;
+        private const int maxTextDisplayTime = 20000;
+        private const int objectDisplayTime = 10000;
+
+        // Extra time given when the display time ends while the mouse is over the tooltip.
+        private const int mouseOverExtraTime = 1000;
+
+        private Timer hideTimer;
+        private bool autoHide;
+
+        // Set when the display time of a tooltip has run out. expiredPosition is the cursor
+        // position at that moment and is valid only while isExpired is set.
+        private bool isExpired;
+        private Point expiredPosition;
+
+        /// <summary>
+        /// When true (the default), every tooltip is hidden after its display time. Turning it off
+        /// cancels a running countdown. Turning it on takes effect with the next tooltip.
+        /// </summary>
+        public bool AutoHide
+        {
+            get
+            {
+                return autoHide;
+            }
+            set
+            {
+                autoHide = value;
+                if (autoHide == false)
+                    ResetHideTimer();
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -58,6 +97,13 @@
             // view directly.
             inspectionTimer.Interval = 500;
             inspectionTimer.Tick += new EventHandler(InspectionTimerTick);
+
+            autoHide = true;
+
+            // The hide timer is separate from the inspection timer, which is stopped and restarted
+            // for its own reasons. Its interval is set each time a countdown starts.
+            hideTimer = new Timer();
+            hideTimer.Tick += new EventHandler(HideTimerTick);
             
         }
 
@@ -79,6 +125,7 @@
         
         public void Hide()
         {
+            ResetHideTimer();
             inspectionTimer.Stop();
             toolTipWrapper.Hide();
         }
@@ -87,6 +134,8 @@
         {
             if (inspectionText == null)
                 return false;
+
+            StartHideTimer(GetTextDisplayTime(inspectionText));
 
             Point position = Cursor.Position;
             oldPosition = position;
@@ -106,6 +155,8 @@
             if (rmpFrame == null)
                 return false;
 
+            StartHideTimer(objectDisplayTime);
+
             // Balloons are placed at the raw cursor position and do not update oldPosition, unlike
             // the text and object variants.
             Point position = Cursor.Position;
@@ -118,6 +169,8 @@
             if (mapObjInfo == null)
                 return false;
 
+            StartHideTimer(objectDisplayTime);
+
             Point position = Cursor.Position;
 
             return toolTipWrapper.ShowBalloon(mapObjInfo, position);
@@ -127,6 +180,10 @@
         {
             if (userObjectDescr == null)
                 return false;
+
+            // Started before the wrapper is asked to display anything. If nothing gets displayed,
+            // the tick finds no visible tooltip and does nothing.
+            StartHideTimer(objectDisplayTime);
             
             Point position = Cursor.Position;
             oldPosition = position;
@@ -172,6 +229,8 @@
             if (mapObjectInfo == null)
                 return false;
 
+            StartHideTimer(objectDisplayTime);
+
             Point position = Cursor.Position;
             oldPosition = position;
 
@@ -228,6 +287,7 @@
         /// </summary>
         public void StopInspection()
         {
+            ResetHideTimer();
             toolTipWrapper.Hide();
             
             inspectionTimer.Stop();
@@ -253,6 +313,9 @@
             // tooltip records a new position.
             oldPosition.X = -100000;
             oldPosition.Y = -100000;
+            // A change also makes a spot whose tooltip has expired eligible again. In Disabled mode
+            // this is not reached, so a tooltip that is still up keeps its countdown.
+            ResetHideTimer();
             if(toolTipWrapper.IsVisible)
                 toolTipWrapper.Hide();
             // Constant mode shows at once. Regular mode waits for the next tick, 500 ms later.
@@ -266,20 +329,83 @@
         public void MouseMove()
         {
             Point position = Cursor.Position;
-            int xDif = position.X - oldPosition.X;
-            int yDif = position.Y - oldPosition.Y;
-
-            // While a tooltip is visible, small moves are ignored. For example, from (100,100) to
-            // (115,95) gives dx 15 and dy -5, so the tooltip is kept. The box reaches further
-            // right and down, the direction in which the tooltip is offset.
-            if (toolTipWrapper.IsVisible && xDif > -10 && xDif < 20 && yDif > -10 && yDif < 20)
+
+            // While a tooltip is visible, small moves are ignored.
+            if (toolTipWrapper.IsVisible && IsInsideKeepBox(position, oldPosition))
+                return;
+
+            // The same holds after a tooltip has expired. Otherwise the slightest move, or the
+            // move message Windows may send when the tooltip window disappears, would bring it
+            // straight back.
+            if (isExpired && IsInsideKeepBox(position, expiredPosition))
                 return;
 
             MapPositionChanged();
         }
 
+        /// <summary>
+        /// Tells whether position is close enough to anchor to count as jitter. For example, from
+        /// (100,100) to (115,95) gives dx 15 and dy -5, which is inside. The box reaches further
+        /// right and down, the direction in which the tooltip is offset.
+        /// </summary>
+        private static bool IsInsideKeepBox(Point position, Point anchor)
+        {
+            int xDif = position.X - anchor.X;
+            int yDif = position.Y - anchor.Y;
+
+            return xDif > -10 && xDif < 20 && yDif > -10 && yDif < 20;
+        }
+
+        private static int GetTextDisplayTime(string text)
+        {
+            int displayTime = baseTextDisplayTime + text.Length * displayTimePerChar;
+            return Math.Min(displayTime, maxTextDisplayTime);
+        }
+
+        /// <summary>
+        /// Starts a new countdown and drops the previous one. With AutoHide off, only the previous
+        /// one is dropped.
+        /// </summary>
+        private void StartHideTimer(int displayTime)
+        {
+            ResetHideTimer();
+
+            if (autoHide == false)
+                return;
+
+            hideTimer.Interval = displayTime;
+            hideTimer.Start();
+        }
+
+        /// <summary>
+        /// Cancels the countdown and forgets that a tooltip has expired.
+        /// </summary>
+        private void ResetHideTimer()
+        {
+            hideTimer.Stop();
+            isExpired = false;
+        }
+
         private void HideTimerTick(object sender, EventArgs e)
         {
+            // The tooltip is not taken away from under the mouse. It is checked again a little
+            // later instead.
+            if (toolTipWrapper.IsMouseOverTooltip)
+            {
+                StartHideTimer(mouseOverExtraTime);
+                return;
+            }
+
+            hideTimer.Stop();
+
+            if (toolTipWrapper.IsVisible == false)
+                return;
+
+            // Recorded before hiding, so that a mouse move caused by the disappearing tooltip
+            // already finds the new state.
+            expiredPosition = Cursor.Position;
+            isExpired = true;
+
             toolTipWrapper.Hide();
         }
 
